Once StopAllAudio has zeroed the scene's audio sources there is no way back. Every active AudioSource keeps volume 0 until something happens to set it again, and the global unpause does not help, because it only touches the listener. A pending delayed stop also cannot be called off, and muting always cuts the sound abruptly. Stopping should be reversible: each muted source should come back to the volume it had before, a pending or running stop should be cancellable, and both muting and restoring should optionally fade over a chosen time. The current StopAllAudio calls must behave exactly as they do now.

Right now StopAllAudio starts StopAllAudioSub. That coroutine optionally waits, then finds every active AudioSource and sets its volume to 0. Nothing records what those volumes were. The comments already admit the gap: the stop says nothing restores the zeroed sources, and PauseUnpauseSounds says it does not restore them either. Anything that wants the music back after a level-complete or game-over mute is stuck. The only source that recovers on its own is the headphone one, and only because HeadPhoneMusicPlay assigns 0.3f each time it starts.

The fix is to remember the volumes at the moment of muting. I keep a dictionary from AudioSource to float. Each source found by the stop gets an entry, but only if it has none yet. That condition matters when stops pile up. The UI calls StopAllAudio(0f) and StopAllAudio(2f), and MakeLevelKeySound calls StopAllAudio(0f) as well, so two stops can easily land on the same source. Take a source at 0.8. The first stop records 0.8 and zeroes it. The second stop sees 0, and an unconditional write would overwrite 0.8 with 0. With the guard, the entry stays at 0.8, and a later restore puts it back to 0.8. Today the same sequence leaves the source at 0 for good.

Restoring is a new public RestoreAllAudio(float fadeDuration), which callers have to know by name. It empties the record and sets every recorded source back to its stored volume, skipping destroyed ones through Unity's null check. Restore and stop are a pair, so the restore sits right next to the stop. I do not fold it into PauseUnpauseSounds(true). That method works on AudioListener.volume only, and making its unpause branch also rewrite per-source volumes would change what existing callers of the pause toggle get. I only correct its comment so it points at the new way back.

A restore also has to cancel stops that have not landed yet. Otherwise StopAllAudio(2f) followed by a restore half a second later would still zero everything 1.5 seconds after that. HeadPhoneMusicPlay already solves a similar problem by comparing a captured start time against the shared time field. I use the same idea with an integer generation, not a time. RestoreAllAudio increments stopGeneration, and StopAllAudio passes the current value into the coroutine. After the wait, and again on every frame of a fade, the coroutine compares the two and exits with yield break if they differ. An integer avoids two calls in the same frame sharing a Time.time value. A stop must not bump the generation itself, because that would make the second of two overlapping stops cancel the first, and today both stops do their work.

The fade is a second overload, StopAllAudio(float time, float fadeDuration). The existing one-argument StopAllAudio forwards to it with 0, so StopAllAudio(0f), StopAllAudio(0.5f) and StopAllAudio(2f) keep their current behaviour. With a fade, the coroutine captures each source's volume when the fade starts, then steps once per frame with Mathf.Lerp toward 0 using a clamped elapsed/fadeDuration. After the loop it sets volume 0 on every captured source still on record, which is the whole job when the fade is 0. For example, StopAllAudio(0.5f, 1f) on a source at 0.8 waits half a second. When about half the fade time has passed the source is near 0.4, and at the end it is exactly 0.

One thing I check carefully is MakeLevelKeySound. Its comment relies on a zero-second stop finishing before the completion clip starts. StartCoroutine runs the iterator until its first yield. With both time and fadeDuration at 0 the new coroutine never yields, because the wait and the fade loop are each behind a greater-than-zero test. So the muting still finishes before MakeSound plays the clip, and that comment stays true.

A restore can fade too, and that fade can be interrupted. If RestoreAllAudio is given a positive duration, it hands the recorded targets to a coroutine that lerps each source from its current volume to its target. It keeps both the running Coroutine and the targets in fields. A stop that lands during that fade, or a second restore, calls a small helper that stops the coroutine and copies the unfinished targets back into the record, skipping sources the record already holds. The next restore then aims for the original volumes again, not for some value halfway through the fade. Without this, a stop in the middle of a restore fade would record the partial volumes and the true levels would be lost. A zero-length restore never starts a coroutine. It sets the volumes directly, so the fields never hold a coroutine that has already finished.

The headphone track needs one adjustment. The current comment on the stop says sources made later keep their own volume. Now there is a running fade and a pending restore, and the headphone AudioSource already exists when a stop first finds it. If MakeHeadPhoneSound starts a track during a fade-out, the fade would pull the freshly set 0.3f back down on the next frame. So when HeadPhoneMusicPlay starts a track, it removes its source from the stop record and, if a restore fade is running, from that fade's targets as well. Both fade loops only touch a source while it is still in the relevant dictionary, so a track that was started on purpose is left alone. A later stop records it again at 0.3 like any other source.

Some edge cases. A source destroyed during a wait or a fade still appears as a key. Every loop tests it against null before writing, and the record is cleared on restore, so it does not keep growing. A source that is inactive when the stop runs is never found, which is unchanged, and a restore does not touch it. A restore with nothing recorded changes no volumes, but it still cancels stops that have not landed yet. Calling RestoreAllAudio(0f) twice in a row is harmless: the second call finds an empty record and only bumps the generation. Two overlapping fade-outs can both write the same source, but both move toward 0 and only the first has recorded the original, so they end in the same state.

I considered tracking every pending stop coroutine in a list and stopping them on restore. The generation counter does the same job with one int and no bookkeeping for coroutines that have finished, and it mirrors the pattern the headphone code already uses. For the restore fade I do keep the Coroutine handle, because there is at most one at a time and its targets have to be recovered, not just abandoned.

No other file has to change. Every existing call still compiles against the unchanged one-argument StopAllAudio, and MakeLevelKeySound keeps calling that form. The fields are private except for the two public methods a caller would use.

A test should check several things. StopAllAudio(0f) followed by RestoreAllAudio(0f) brings a source from 0 back to its earlier value, for example 0.8. Two stops in a row still restore to 0.8 and not to 0. StopAllAudio(0.5f) followed at once by RestoreAllAudio(0f) leaves the source audible after more than half a second has passed. During StopAllAudio(0f, 1f) the volume lies strictly between 0 and the start value, and at the end it is 0. A stop during a one-second restore fade, followed by another restore, ends at the original volume. A headphone track started in the middle of a fade-out keeps volume 0.3.

@@ -29,6 +29,14 @@
 
     [SerializeField] private float headMusicTime = 30f;
     public float time;
+
+    // Volumes the sources had before StopAllAudio zeroed them; RestoreAllAudio puts them back.
+    private Dictionary<AudioSource, float> mutedVolumes = new Dictionary<AudioSource, float>();
+    // Raised by RestoreAllAudio, so a stop still waiting or fading from before gives up.
+    private int stopGeneration;
+    // The restore fade in progress and the volumes it is heading for, or null.
+    private Coroutine restoreRoutine;
+    private Dictionary<AudioSource, float> restoreTargets;
 
     /// <summary>
     /// A second instance only logs an error, and the latest Awake still takes over Instance.
@@ -104,6 +112,12 @@
         // An empty list throws.
         source.clip = headPhoneList[Random.Range(0,headPhoneList.Length)];
         source.volume = 0.3f;
+        // A track started on purpose is no longer part of an earlier stop or restore, so neither
+        // touches its volume afterwards.
+        mutedVolumes.Remove(source);
+        if(restoreTargets != null){
+            restoreTargets.Remove(source);
+        }
         source.Play();
 
         // The wait is headMusicTime seconds. Only the latest start stops the track: a later call
@@ -131,25 +145,136 @@
     }
 
     public void StopAllAudio(float time){
-        StartCoroutine(StopAllAudioSub(time));
-    }
-    IEnumerator StopAllAudioSub(float time)
+        StopAllAudio(time, 0f);
+    }
+
+    /// <summary>
+    /// Waits time seconds, then brings every active AudioSource down to 0 over fadeDuration seconds.
+    /// With both at 0 the muting happens before this call returns.
+    /// </summary>
+    public void StopAllAudio(float time, float fadeDuration){
+        StartCoroutine(StopAllAudioSub(time, fadeDuration, stopGeneration));
+    }
+    IEnumerator StopAllAudioSub(float time, float fadeDuration, int generation)
     {
         if(time > 0){
             yield return new WaitForSeconds(time);
         }
+        // A restore during the wait cancels this stop.
+        if(generation != stopGeneration){
+            yield break;
+        }
+        // A stop that lands during a restore fade ends it; the volumes that fade was heading for
+        // are the ones to come back to later.
+        CancelRestoreFade();
         // FindObjectsOfType returns only active sources. Sources created later keep their own
-        // volume, and nothing here restores the zeroed ones.
+        // volume and are not recorded for a restore.
         var audios = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+        var startVolumes = new Dictionary<AudioSource, float>();
         foreach (AudioSource a in audios)
         {
-            a.volume=0;
-        }
+            // A source muted by an earlier stop keeps the volume it had before that first stop.
+            if(!mutedVolumes.ContainsKey(a)){
+                mutedVolumes[a] = a.volume;
+            }
+            startVolumes[a] = a.volume;
+        }
+
+        if(fadeDuration > 0){
+            float elapsed = 0f;
+            while(elapsed < fadeDuration){
+                yield return null;
+                // A restore during the fade cancels the rest of it.
+                if(generation != stopGeneration){
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / fadeDuration);
+                foreach (var pair in startVolumes)
+                {
+                    // Destroyed sources and tracks restarted since the stop are left alone.
+                    if(pair.Key != null && mutedVolumes.ContainsKey(pair.Key)){
+                        pair.Key.volume = Mathf.Lerp(pair.Value, 0f, t);
+                    }
+                }
+            }
+        }
+
+        foreach (var pair in startVolumes)
+        {
+            if(pair.Key != null && mutedVolumes.ContainsKey(pair.Key)){
+                pair.Key.volume = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings every source zeroed by StopAllAudio back to the volume it had before, over
+    /// fadeDuration seconds (at once when 0). Stops still waiting or fading are cancelled, and
+    /// destroyed sources are skipped.
+    /// </summary>
+    public void RestoreAllAudio(float fadeDuration){
+        stopGeneration++;
+        CancelRestoreFade();
+        var targets = new Dictionary<AudioSource, float>(mutedVolumes);
+        mutedVolumes.Clear();
+        if(fadeDuration > 0){
+            restoreTargets = targets;
+            restoreRoutine = StartCoroutine(RestoreAllAudioSub(fadeDuration));
+            return;
+        }
+        foreach (var pair in targets)
+        {
+            if(pair.Key != null){
+                pair.Key.volume = pair.Value;
+            }
+        }
+    }
+    IEnumerator RestoreAllAudioSub(float fadeDuration)
+    {
+        var startVolumes = new Dictionary<AudioSource, float>();
+        foreach (var pair in restoreTargets)
+        {
+            if(pair.Key != null){
+                startVolumes[pair.Key] = pair.Key.volume;
+            }
+        }
+        float elapsed = 0f;
+        while(elapsed < fadeDuration){
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / fadeDuration);
+            foreach (var pair in startVolumes)
+            {
+                // Destroyed sources and tracks restarted since the restore began are left alone.
+                if(pair.Key != null && restoreTargets.ContainsKey(pair.Key)){
+                    pair.Key.volume = Mathf.Lerp(pair.Value, restoreTargets[pair.Key], t);
+                }
+            }
+        }
+        restoreRoutine = null;
+        restoreTargets = null;
+    }
+
+    // Stops a running restore fade and puts the volumes it had not reached yet back on record.
+    private void CancelRestoreFade(){
+        if(restoreRoutine == null){
+            return;
+        }
+        StopCoroutine(restoreRoutine);
+        foreach (var pair in restoreTargets)
+        {
+            if(!mutedVolumes.ContainsKey(pair.Key)){
+                mutedVolumes[pair.Key] = pair.Value;
+            }
+        }
+        restoreRoutine = null;
+        restoreTargets = null;
     }
  
     /// <summary>
     /// This mutes through the global listener volume. Clips keep playing silently, and per-source
-    /// volumes zeroed by StopAllAudio are not restored.
+    /// volumes are left alone: those zeroed by StopAllAudio come back only through RestoreAllAudio.
     /// </summary>
     public void PauseUnpauseSounds(bool isOpen)
     {
